The setup run does not always report cancellation truthfully. Any OperationCanceledException counts as a user cancel, so an internal timeout in a download or install shows as CANCELLED, even for a caller that passed a token that can never be cancelled. A cancel during the platform check that the check ignores lets the run carry on and fail for another reason. A cancel arriving just after configuration finishes turns a completed setup into CANCELLED. CANCELLED should mean exactly that the caller cancelled an unfinished setup.

RunAsync has one handler for every OperationCanceledException. It moves to SetupStage.Cancelled and returns ErrorCode "CANCELLED", whatever threw. Inside the try block the token is checked after every awaited step except CheckPlatformAsync, and it is checked once more after ConfigureAsync, just before Move(SetupStage.Ready). Three different cases therefore give a cancellation result that does not match what happened.

The first case is a cancellation the caller never asked for. The system calls can raise OperationCanceledException on their own, for example from an internal timeout while downloading. The handler cannot tell that apart from a user cancel. Callers often pass CancellationToken.None. Say DownloadClientAsync throws a TaskCanceledException from such a timeout. Today the run ends at Stage Cancelled with ErrorCode "CANCELLED", a result that should be impossible with that token. I want that to be a failure. The cleanest way is an exception filter on the existing handler: catch OperationCanceledException only when token.IsCancellationRequested. Anything else falls through to the general Exception handler, which already moves to Failed and returns "UNEXPECTED_ERROR" with SetupFailure.Describe("workflow", ex). That is the same path and the same diagnostic as any other unplanned error, so I add no new outcome code to the allow-list. Every ThrowIfCancellationRequested call throws only when the token is cancelled, so the filter always lets those through and real cancels behave as before.

I also considered comparing ex.CancellationToken with token. It is too strict, because a system call may throw for a linked token built from ours, and that cancel still comes from the caller. Checking token.IsCancellationRequested asks the question that matters: did the caller ask to stop.

The second case is the platform check. Every other step is followed by token.ThrowIfCancellationRequested, but CheckPlatformAsync is not. If the user cancels during the check and the implementation does not observe the token, the run goes on to FindClient. If an incompatible client is found, it ends at Failed with "CLIENT_VERSION_CONFLICT" instead of Cancelled. Adding the same check after CheckPlatformAsync brings this step in line with the others.

The third case runs the other way. Once ConfigureAsync has returned, the helper is connected and setup has finished. A cancel that lands in that gap makes the trailing ThrowIfCancellationRequested report CANCELLED. The user is then told nothing happened, and a rerun repeats the helper download and the wait for the client to close. I drop that last check so a completed configuration always reports Ready. A cancel seen by ConfigureAsync itself still throws while the token is cancelled, so a cancel that ConfigureAsync observes during connection still ends at Cancelled. The checks after the two downloads, the install and the wait stay where they are. At those points setup is really unfinished, and an installed client is found again on the next run anyway.

The header comment says cancellation maps to the Cancelled stage, and the comment near Connecting would mislead without a note, so I update both along with the new handler comment. The reentry guard, the OPERATION_RUNNING early return and the finally block are untouched. The existing test that cancels a run waiting in WaitingForClientClose still ends at Cancelled, because its token is really cancelled.

Tests should cover three things. A system whose download throws OperationCanceledException under CancellationToken.None should end at Stage Failed with "UNEXPECTED_ERROR". A token cancelled while CheckPlatformAsync runs, with an incompatible client present, should give "CANCELLED" and not "CLIENT_VERSION_CONFLICT". A token cancelled from inside ConfigureAsync just before it returns normally should give Ready = true and Stage Ready.

@@ -2,8 +2,9 @@
  * Runs the setup sequence against an ISetupSystem, reports each stage through an optional progress
  * sink, and returns a SetupOutcome for every exit instead of throwing. A client is downloaded and
  * installed only when none is found, and a found but incompatible client stops the run at once.
- * Cancellation, SetupFailure codes and any other exception map to the Cancelled or Failed stage
- * with an error code.
+ * Cancellation of the caller's token maps to the Cancelled stage; SetupFailure codes and any other
+ * exception, including a cancellation the token did not request, map to the Failed stage with an
+ * error code. A cancel that arrives after configuration has completed does not undo a Ready result.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,9 @@
         if (Interlocked.CompareExchange(ref running, 1, 0) != 0) return new SetupOutcome { ErrorCode = "OPERATION_RUNNING" };
         try
         {
-            token.ThrowIfCancellationRequested(); Move(SetupStage.Checking, stage); await system.CheckPlatformAsync(token);
+            // As after every other step, a cancel the platform check did not observe stops the run
+            // here, before a found client can turn it into a version conflict.
+            token.ThrowIfCancellationRequested(); Move(SetupStage.Checking, stage); await system.CheckPlatformAsync(token); token.ThrowIfCancellationRequested();
             var client = system.FindClient();
             // An existing incompatible client is not replaced; the run stops with this code.
             if (client != null && !system.IsCompatible(client)) throw new SetupFailure("CLIENT_VERSION_CONFLICT");
@@ -47,10 +50,15 @@
             Move(SetupStage.DownloadingHelper, stage); string helper = await system.DownloadHelperAsync(progress, token); token.ThrowIfCancellationRequested();
             // Configuring starts only after this wait completes.
             Move(SetupStage.WaitingForClientClose, stage); await system.WaitForClientClosedAsync(token); token.ThrowIfCancellationRequested();
-            Move(SetupStage.Connecting, stage); await system.ConfigureAsync(helper, client, token); token.ThrowIfCancellationRequested();
+            // Once ConfigureAsync has returned the helper is connected, so a cancel that arrives now
+            // is too late to undo anything and the run still reports Ready.
+            Move(SetupStage.Connecting, stage); await system.ConfigureAsync(helper, client, token);
             Move(SetupStage.Ready, stage); return new SetupOutcome { Ready = true, ClientPath = client.Path };
         }
-        catch (OperationCanceledException) { Move(SetupStage.Cancelled, stage); return new SetupOutcome { ErrorCode = "CANCELLED" }; }
+        // Only the caller's token means the user cancelled. A cancellation raised inside the system
+        // while the token is still live (an internal timeout, say) falls through to the general
+        // handler below and is reported as a failure.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { Move(SetupStage.Cancelled, stage); return new SetupOutcome { ErrorCode = "CANCELLED" }; }
         catch (SetupFailure ex) { Move(SetupStage.Failed, stage); return new SetupOutcome { ErrorCode = ex.Code, Diagnostic = ex.Diagnostic }; }
         catch (Exception ex) { Move(SetupStage.Failed, stage); return new SetupOutcome { ErrorCode = "UNEXPECTED_ERROR", Diagnostic = SetupFailure.Describe("workflow", ex) }; }
         finally { Interlocked.Exchange(ref running, 0); }
